The result screen after a won level repeats the same work in several places. Every child control in its setup is looked up with the same long find-and-get expression. The two delayed actions each have their own near-identical coroutine. Both buttons repeat the click guard and the feedback sound and vibration. The video callback works out the multiplier and total by hand and then refreshes the labels, which works them out again. The collect button is also switched on and then off again when the screen opens. This should be tidied without changing anything a player can see or receive.

The form has one job: offer a diamond reward, plain or multiplied through a video. Its code has grown by copying blocks, and several of those blocks are copied twice. I want the form to state each idea once, so that the next change to the multiplier or to the exit timing only has to be made in one place.

The setup method looks up nine children. Each lookup is the full expression UnityExtension.FindChildByChild(this.CachedTransform, "name").GetComponent<T>(), and only the name and the type differ. A small generic helper, constrained to Component, cuts each line down to its essentials. TextMeshProUGUI, RectTransform and Button are all components, so the constraint holds for every use. The diamondIcon lookup when the form opens only needs the transform's position, not a component, so I leave it as it is rather than force it through the helper.

The opening method does something odd with the collect button. It sets diamondBtn active right after telling GameData where the diamond icon sits. A few lines later it sets it inactive and starts a coroutine that turns it back on after 2 seconds. Nothing between those two calls reads the button's state. reloadData only writes the diamond text, and RefreshGoldUI only writes the multiplier fields and the three labels. So the first activation has no effect and can go. The later deactivation stays, because that is the one that matters.

There are two coroutines. DelayShowClose waits 2 seconds and activates the collect button. ExitFormDelay waits 2 seconds and calls ExitForm. They have the same shape: wait, then do one thing. I fold them into one coroutine that takes a delay in seconds and a System.Action. The fully qualified System.Action needs no using directive, so I can write it without a new using. The opening path passes a lambda that activates the button. The video reward path passes ExitForm as a method group. Both call sites still pass 2f, so the timing does not change. Both coroutines are private and nothing else starts them, so removing them by name is safe. OnClose still calls StopAllCoroutines, so a delayed action that has not yet run is still cancelled when the form closes. The comment that named DelayShowClose has to be reworded, because that name goes away.

Both click handlers start the same way. They return if IsClick is set, and otherwise set it. I pull that into a method that returns whether the click may proceed. The vibration plus the UI_FruitAppear sound also appears in both handlers, and I give it a name too. In the video handler the order matters. The ShowPointerAnim check comes after IsClick is claimed and before any feedback, so a stopped pointer still gives no vibration. I keep that order exactly. The check may look redundant, because ShowPointerAnim only goes false on the video path while IsClick is true. But ShowPointerAnim is protected, so a subclass could drive it, and a simplification should not quietly drop a guard.

Two branches undo a started video click: the "no video ready" branch and the failed-ad branch. Each sets IsClick back to false and ShowPointerAnim back to true. The two assignments do not depend on each other, so their order does not matter. I name that pair once as resuming the pointer, and both branches call it. The toast in the not-ready branch stays before the reset, as it is now.

The biggest duplication is in the success callback. It sets CurMultiple from CaculateMul(), sets multipleGet to SuccessGet times CurMultiple, and copies multipleGet into CachedmultipleGet to skip the count-up. Then it calls RefreshGoldUI, which does the first two steps again. The pointer is frozen at that point, so curAngle does not move between the two computations and they agree. I give RefreshGoldUI an optional snapDisplay parameter that defaults to false. When it is true, CachedmultipleGet is set to the freshly computed multipleGet before the labels are written. The callback then needs only RefreshGoldUI(true). Every existing call with no argument behaves as it does today: the frame update path and the opening path never touch CachedmultipleGet inside RefreshGoldUI.

I considered folding the count-up step from PointerAnim into RefreshGoldUI, since both deal with the displayed figure. That would change the timing, though. Right now PointerAnim compares CachedmultipleGet against the multipleGet left from the previous refresh, before this frame's refresh recomputes it. Merging the two would make the count-up use the new angle's total one frame earlier. That is a behaviour change, not a simplification, so I leave PointerAnim alone.

The rest of the success branch gets a method of its own, so the lambda reads as a plain success-or-resume decision. It refreshes with the snap, spawns the ring of diamond effects, adds multipleGet to the user, hides the collect button and starts the delayed exit. These steps run in the same order as now. AddDiamond still comes after the refresh, so it still receives the multiplied total. The ring of ten spawn points moves into its own method unchanged, with 36-degree steps turned into radians by dividing by Rad2Deg, and its comment moves with it.

A worked example. Say SuccessGet is 30 and the pointer is frozen at 10 degrees, which lies between 12.8 and 8.45 and maps to mul[2], which is 3. In the table, angles[1] is 12.8 and angles[2] is 8.45, so i is 1 and the result is mul[2], which is 3. Today the callback sets CurMultiple to 3, multipleGet to 90 and CachedmultipleGet to 90. RefreshGoldUI then recomputes 3 and 90 and shows 30, 3 and 90. With RefreshGoldUI(true), the single pass computes 3 and 90, sets CachedmultipleGet to 90 and shows the same three values. Then AddDiamond(90) runs as before.

A second example covers the ordinary frame path. Say CachedmultipleGet is 30, the previous multipleGet is 150, and the angle is 0. PointerAnim closes the gap by 12, giving 42. It then calls RefreshGoldUI() with no argument, which computes 5 and 150 and shows 42. It does not snap, because snapDisplay defaults to false. That is what happens today.

A test should pin down a few things. A successful video grants exactly SuccessGet times the multiplier for the frozen angle, and the label shows that figure at once. A failed ad or a missing video leaves IsClick false and the pointer swinging, so a second press works. The collect button is hidden when the form opens and shows after 2 seconds. A video reward hides the collect button and opens the loading form 2 seconds later. Closing the form before either delay ends should still cancel the pending action. The loading form reads Data from this form, and neither Data nor the ExitForm argument changes, so that path is unaffected.

@@ -50,16 +50,16 @@
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
-            success_Get = UnityExtension.FindChildByChild(this.CachedTransform, "success_Get").GetComponent<TextMeshProUGUI>();
-            success_multiple = UnityExtension.FindChildByChild(this.CachedTransform, "success_multiple").GetComponent<TextMeshProUGUI>();
-            success_multipleGet = UnityExtension.FindChildByChild(this.CachedTransform, "success_multipleGet").GetComponent<TextMeshProUGUI>();
-            diamondText = UnityExtension.FindChildByChild(this.CachedTransform, "diamondText").GetComponent<TextMeshProUGUI>();
-            level = UnityExtension.FindChildByChild(this.CachedTransform, "levelText").GetComponent<TextMeshProUGUI>();
-            Pointer = UnityExtension.FindChildByChild(this.CachedTransform, "Pointer").GetComponent<RectTransform>();
-            Image = UnityExtension.FindChildByChild(this.CachedTransform, "Image").GetComponent<RectTransform>();
-            diamondBtn = UnityExtension.FindChildByChild(this.CachedTransform, "diamondBtn").GetComponent<Button>();
+            success_Get = FindChild<TextMeshProUGUI>("success_Get");
+            success_multiple = FindChild<TextMeshProUGUI>("success_multiple");
+            success_multipleGet = FindChild<TextMeshProUGUI>("success_multipleGet");
+            diamondText = FindChild<TextMeshProUGUI>("diamondText");
+            level = FindChild<TextMeshProUGUI>("levelText");
+            Pointer = FindChild<RectTransform>("Pointer");
+            Image = FindChild<RectTransform>("Image");
+            diamondBtn = FindChild<Button>("diamondBtn");
             diamondBtn.onClick.AddListener(OnDiamondClick);
-            VideoBtn = UnityExtension.FindChildByChild(this.CachedTransform, "VideoBtn").GetComponent<Button>();
+            VideoBtn = FindChild<Button>("VideoBtn");
             VideoBtn.onClick.AddListener(OnVideoBtnClick);
         }
         protected override void OnOpen(object userData)
@@ -68,7 +68,6 @@
             // Gives the diamond-collect effects the screen position of the diamond icon as their
             // destination.
             GameEntry.GameData.SetDiamondsTargetPos(UnityExtension.FindChildByChild(this.CachedTransform, "diamondIcon").position);
-            diamondBtn.gameObject.SetActive(true);
             IsClick = false;
             addRotation = 0f;
             SuccessGet = GameEntry.GameData.PlayerDiamondThisTime;
@@ -78,15 +77,9 @@
             GameEntry.Event.Subscribe(UserDataChangedEvent.EventId, OnUserDataChanged);
             this.reloadData();
             RefreshGoldUI();
-            // The collect button stays hidden until DelayShowClose turns it on after 2 seconds.
+            // The collect button stays hidden until it is turned on after 2 seconds.
             diamondBtn.gameObject.SetActive(false);
-            StartCoroutine(DelayShowClose());
-        }
-
-        IEnumerator DelayShowClose()
-        {
-            yield return new WaitForSeconds(2f);
-            diamondBtn.gameObject.SetActive(true);
+            StartCoroutine(RunAfterDelay(2f, () => diamondBtn.gameObject.SetActive(true)));
         }
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
@@ -132,22 +125,17 @@
         }
         private void OnDiamondClick()
         {
-            if (IsClick)
-                return;
-
-            IsClick = true;
-
-            GameEntry.Native.VibrateNormal();
-            GameEntry.Sound.PlaySound(SoundId.UI_FruitAppear);
+            if (!TryBeginClick())
+                return;
+
+            PlayClickFeedback();
             GameEntry.User.AddDiamond(SuccessGet);
             ExitForm();
         }
         private void OnVideoBtnClick()
         {
-            if (IsClick)
-                return;
-
-            IsClick = true;
+            if (!TryBeginClick())
+                return;
 
             // A pointer that is already stopped means a video is in progress, so the click is
             // ignored.
@@ -155,58 +143,81 @@
             {
                 return;
             }
-            GameEntry.Native.VibrateNormal();
-            GameEntry.Sound.PlaySound(SoundId.UI_FruitAppear);
+            PlayClickFeedback();
             // Freezing the pointer fixes curAngle, so the multiplier computed after the ad matches
             // what the player saw.
             ShowPointerAnim = false;
             if (!GameEntry.AD.IsVideoReady())
             {
                 GameEntry.Native.ShowToast(GameEntry.Localization.GetString("ad_novideo"));
-                ShowPointerAnim = true;
-                IsClick = false;
+                ResumePointer();
                 return;
             }
             GameEntry.AD.PlayVideo(new ADResultCallbacks(adResult =>
             {
                 if (adResult.Code == ADResult.SUCCESS)
-                {
-                    CurMultiple = CaculateMul();
-                    multipleGet = SuccessGet * CurMultiple;
-                    // Setting the displayed figure equal to the total skips the count-up
-                    // animation.
-                    CachedmultipleGet = multipleGet;
-                    RefreshGoldUI();
-                    var angleDev = 36;
-                    for (var i = 0; i < 10; i++)
-                    {
-                        // Dividing by Rad2Deg converts degrees to radians. The ten steps of 36
-                        // degrees give a full circle of spawn points one world unit around the
-                        // button.
-                        var angle = (i * angleDev) / Mathf.Rad2Deg;
-                        var spawnPos = VideoBtn.transform.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
-                        GameEntry.DiamondHud.ShowDiamonHudFrom2D(spawnPos);
-                    }
-                    GameEntry.User.AddDiamond(multipleGet);
-                    diamondBtn.gameObject.SetActive(false);
-                    StartCoroutine(ExitFormDelay());
-                }
+                    GrantVideoReward();
                 else
-                {
-                    // A failed or skipped ad re-enables the buttons and the swinging pointer.
-                    IsClick = false;
-                    ShowPointerAnim = true;
-                }
+                    ResumePointer();
             }), "UI_RankForm_MultiTimesDiamond");
-
-
-        }
-        private void RefreshGoldUI()
+        }
+
+        private bool TryBeginClick()
+        {
+            if (IsClick)
+                return false;
+
+            IsClick = true;
+            return true;
+        }
+
+        private void PlayClickFeedback()
+        {
+            GameEntry.Native.VibrateNormal();
+            GameEntry.Sound.PlaySound(SoundId.UI_FruitAppear);
+        }
+
+        /// <summary>
+        /// A missing, failed or skipped ad re-enables the buttons and the swinging pointer.
+        /// </summary>
+        private void ResumePointer()
+        {
+            IsClick = false;
+            ShowPointerAnim = true;
+        }
+
+        private void GrantVideoReward()
+        {
+            // Snapping the displayed figure to the total skips the count-up animation.
+            RefreshGoldUI(true);
+            SpawnDiamondBurst();
+            GameEntry.User.AddDiamond(multipleGet);
+            diamondBtn.gameObject.SetActive(false);
+            StartCoroutine(RunAfterDelay(2f, ExitForm));
+        }
+
+        private void SpawnDiamondBurst()
+        {
+            var angleDev = 36;
+            for (var i = 0; i < 10; i++)
+            {
+                // Dividing by Rad2Deg converts degrees to radians. The ten steps of 36 degrees
+                // give a full circle of spawn points one world unit around the button.
+                var angle = (i * angleDev) / Mathf.Rad2Deg;
+                var spawnPos = VideoBtn.transform.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+                GameEntry.DiamondHud.ShowDiamonHudFrom2D(spawnPos);
+            }
+        }
+
+        private void RefreshGoldUI(bool snapDisplay = false)
         {
             // The multiplier and total are recomputed from the current angle on every refresh. The
-            // label uses CachedmultipleGet so the number can animate.
+            // label uses CachedmultipleGet so the number can animate, unless snapDisplay makes it
+            // jump straight to the total.
             CurMultiple = CaculateMul();
             multipleGet = SuccessGet * CurMultiple;
+            if (snapDisplay)
+                CachedmultipleGet = multipleGet;
 
             success_Get.SetLocalText("success_multipleGet", SuccessGet);
             success_multiple.SetLocalText("success_multiple", CurMultiple);
@@ -227,10 +238,15 @@
             }
             return mul[0];
         }
-        IEnumerator ExitFormDelay()
-        {
-            yield return new WaitForSeconds(2f);
-            ExitForm();
+        IEnumerator RunAfterDelay(float seconds, System.Action action)
+        {
+            yield return new WaitForSeconds(seconds);
+            action();
+        }
+
+        private T FindChild<T>(string name) where T : Component
+        {
+            return UnityExtension.FindChildByChild(this.CachedTransform, name).GetComponent<T>();
         }
 
 
